Dragging a title clip along its track only lets the start time follow the mouse pixel by pixel, shifted by whatever the free-space search decides. Landing a title on a round time such as 2.5 seconds takes a steady hand, and when zoomed out a single pixel can already be a noticeable jump. Holding Shift while dragging should align the clip's start to round times, with a spacing that suits the current zoom. The drop preview and the final drop must follow the same rule. Dragging without Shift must behave exactly as it does today.

Today the start time comes straight from the mouse. Both Drop and DragOver take the X position, subtract the grab offset, divide by pps.Current and pass the result to track.GetFirstFreeSpace. Nothing in between favours a round value, so the precision a user gets is whatever one pixel is worth. At 100 pixels per second that is a hundredth of a second, and at 10 pixels per second it is a tenth. Putting a title exactly on a half second means hitting one particular pixel.

I want alignment as something the user asks for during the drag, not a new default, because free placement is a legitimate way to work and existing drags must not start landing elsewhere. Shift is a natural modifier for that, and Keyboard.Modifiers from System.Windows.Input gives its state at the moment of each call. A constructor option would be the other route, but it would fix the choice for the whole life of the controller, whereas this need varies from one drag to the next. TitlesTrackViewController builds the controller with track, project, pps and viewState, and that call stays valid because the constructor keeps its signature.

The spacing has to depend on zoom. A fixed one-second step would be far too coarse when a second covers hundreds of pixels, and too fine to feel when it covers only a few. So I keep a short ascending list of round steps, from a tenth of a second to a minute, and take the first that is at least 20 pixels wide at the current pps. If even a minute is narrower than that, the minute is used, since it is the last entry.

Take X 287, a grab offset of 50 and 100 pixels per second. The present lines ask for free space at 2.37 seconds, and they would go on doing so without Shift. With Shift, a tenth of a second is only 10 pixels wide, so the half-second step at 50 pixels wins; 2.37 divided by 0.5 is 4.74, which rounds to 5, and the request becomes 2.5 seconds. With the same mouse values at 10 pixels per second, the raw time is 23.7 seconds, the one-second step is just 10 pixels wide, the five-second step is chosen, and the result is 25 seconds.

Alignment has to come before GetFirstFreeSpace, not after it. If I rounded the time that method returns, I could push the clip back onto a neighbour that it had just been moved away from. The price is that a clip held with Shift next to an occupied stretch may end up off the round step, probably flush against the neighbour. I accept that, because a valid position matters more than a round one.

The same arithmetic is written out twice at present, and adding a modifier check to each copy would invite them to drift apart, so that the adorner shows one time and the clip lands at another. I therefore put the whole calculation into one private method that both DragOver and Drop call. Drop still computes the time afresh from its own position, and it reads Shift at that moment too, so whatever is held when the mouse button goes up decides the result.

Positions left of the track start deserve a look. X 30 with offset 50 at 100 pixels per second gives minus 0.2 seconds now, and with Shift it rounds to zero. Further left, X 10 gives minus 0.4, which aligns to minus 0.5 and is still negative. Negative requests already reach GetFirstFreeSpace today, so it probably copes with them, but that should be checked there; I do not add a clamp here.

A test should pin down that without Shift the requested time is the plain quotient, that with Shift the two examples give 2.5 and 25 seconds on an empty track, and that DragOver and Drop agree for the same position. Since the modifier is read from the static Keyboard class, the Shift cases are probably easiest to check by hand. I also mention the key in the header comment, because nothing in the signatures of the public methods would tell a reader that it matters.

@@ -4,11 +4,14 @@
  * clip from the track for as long as the drag lasts. DragOver turns the mouse X position into a
  * start time using pixels per second, snaps it to free space and stores it on the item for the
  * drop adorner. Drop works out the time again, makes room and reinserts the clip, then selects it.
+ * While Shift is held, both align the start time to a round step that suits the zoom before they
+ * look for free space.
  */
 namespace ICanAnimate2.Controllers.EditorCtrl.Timeline
 {
     using System;
     using System.Windows;
+    using System.Windows.Input;
     using DragDrop;
     using GongSolutions.Wpf.DragDrop;
     using ICanAnimate2.Model;
@@ -17,6 +20,12 @@
 
     public class TitlesTrackDragController : IDragSource, IDropTarget
     {
+        // The narrowest step, in pixels, that is still comfortable to aim at.
+        private const double MinGridStepWidth = 20;
+
+        // The steps, in seconds and in ascending order, that Shift can align a start time to.
+        private static readonly double[] GridSteps = { 0.1, 0.5, 1, 5, 10, 30, 60 };
+
         private readonly MyTitlesTrack track;
         private readonly Project project;
         private readonly Value<double> pps;
@@ -62,10 +71,7 @@
         {
             var move = (DraggedTitlesItem)dropInfo.Data;
 
-            // The grab offset is taken off so the clip's left edge follows the mouse: X 250,
-            // offset 50 and 100 pixels per second give 2 seconds.
-            var startTime = TimeSpan.FromSeconds((dropInfo.Position.X - move.MouseDragXOffset) / pps.Current);
-            startTime = track.GetFirstFreeSpace(startTime);
+            var startTime = GetStartTime(dropInfo, move);
 
             // The clip left the track when the drag started, so its duration is the one taken
             // then.
@@ -89,6 +95,35 @@
             viewState.ApplySelectionChange(SetDelta.SingleAdded(new SelectedTimelineObject(track, RTuple.MakeSingle("id", move.clipId))), track);
         }
 
+        private TimeSpan GetStartTime(DropInfo dropInfo, DraggedTitlesItem item)
+        {
+            // The grab offset is taken off so the clip's left edge follows the mouse: X 250,
+            // offset 50 and 100 pixels per second give 2 seconds.
+            var seconds = (dropInfo.Position.X - item.MouseDragXOffset) / pps.Current;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                var step = GetGridStep();
+                seconds = Math.Round(seconds / step, MidpointRounding.AwayFromZero) * step;
+            }
+
+            // Free space has the last word, so an aligned time can still be moved off its step.
+            return track.GetFirstFreeSpace(TimeSpan.FromSeconds(seconds));
+        }
+
+        private double GetGridStep()
+        {
+            foreach (var step in GridSteps)
+            {
+                if (step * pps.Current >= MinGridStepWidth)
+                {
+                    return step;
+                }
+            }
+
+            return GridSteps[GridSteps.Length - 1];
+        }
+
         public void DragOver(DropInfo dropInfo)
         {
             if (dropInfo.Data is DraggedTitlesItem)
@@ -99,9 +134,7 @@
                 var titleMove = (DraggedTitlesItem)dropInfo.Data;
                 titleMove.SetPps(pps.Current);
 
-                var startTime = TimeSpan.FromSeconds((dropInfo.Position.X - titleMove.MouseDragXOffset) / pps.Current);
-                var snappedStartTime = track.GetFirstFreeSpace(startTime);
-                titleMove.SetStartTime(snappedStartTime);
+                titleMove.SetStartTime(GetStartTime(dropInfo, titleMove));
             }
             else
             {
